When a cashier hands over a shift, the cash window fills the amount box with the calculated figure. As soon as the cashier types the counted cash over it, that figure is gone, and nothing says whether the drawer is short or over. The only message prepared is always hidden.

During handover, the window should keep showing the opening float and the amount due, and say live whether the count is short, over or balanced, including when the box is empty or half typed. Calling code should be able to read the difference too. Starting a shift must look and behave as it does now.

SetMoneyText works out the amount a shift should hold, in xse, copies it to real_balance and writes it into txtMoney. That box is also where the cashier enters the counted cash. The expected figure is therefore visible only in the text of an editable control, and the first keystroke destroys it there. Apart from the hidden text of lbmsg, nothing in the form keeps a second copy, so there is no stored number to compare a count with.

The method does prepare a message in lbmsg, but sets Visible to false straight afterwards, whatever the step is. Even if it were shown it would mislead: it puts real_balance after the word for float, although that value is the whole calculated amount, and next to it zsje, which comes from App.TempOffSell.Sell. Simply making the label visible would not tell anyone whether the drawer balances.

What is missing is a remembered amount due, a comparison that runs whenever the box changes, and a place to show the result. I keep the amount due and the opening float in two private nullable fields that SetMoneyText fills. The float comes from the same sign-in record the method already reads for its calculation, so both numbers in the message belong to the same shift.

I reuse lbmsg rather than create another control. It already exists for a cash message, sits unused from the cashier's point of view, and needs no new layout code. Its position and width on the form still have to be checked, because it has never been shown and the new sentence holds two amounts and a verdict. If it turns out too narrow, that is a layout matter and does not touch the logic.

The live update hangs on TextChanged of txtMoney, wired beside the Load handler. UpDownNumeric is a control of this solution, so I want to confirm that it raises TextChanged for typing as well as for its up and down buttons. I do not depend on the event for the first display: SetMoneyText calls the display method itself once the box is filled, so the opening message is right even if assigning the same text raises nothing.

Order matters inside SetMoneyText. Writing to the box can raise TextChanged at once, and a stale amount due would then be compared with a fresh box. So the fields are set before the text is assigned. For the same reason the display method returns immediately when no amount due has been stored, which covers any change of text that happens before the form has loaded its figures.

Rounding is the subtle part. The box shows real_balance through Constant.CurrenyFormat, so the cashier sees a rounded number while the calculated one may carry more digits. Suppose the format gives two decimals and the calculation gives 523.404. The box reads 523.40, and subtracting the raw value would report a shortage of 0.004 on an untouched box. I therefore store the amount due as it reads after formatting, and pass the typed count through the same conversion, so both sides are compared at the precision on screen.

Take an amount due of 523.40 with a float of 200.00. With the present lines the box opens at 523.40, the label stays hidden, and typing 500 leaves only 500 on the form. With the new lines the label opens saying the account balances, with float 200.00 and due 523.40 beside it. After 500 is typed the difference is -23.40, and the label reads 短款23.40 in red. Typing 530 gives 6.60 and reads 长款6.60 in dark orange.

Half-typed input needs care now that code runs on every keystroke. BackUpMoney uses Convert.ToDecimal, which is fine for a finished value but throws on a lone minus sign. Calling it from the event handler would turn a pause in typing into an exception. I parse with decimal.TryParse instead and treat an empty or unreadable box as not counted yet: the difference is null and the label asks for the counted amount. BackUpMoney itself keeps its behaviour, since its callers probably rely on it.

The difference is also a public read-only property, MoneyDifference. Whoever opens this form for a handover can already take the counted amount from BackUpMoney, and the natural next question is how far that is from the amount due. Null means there is nothing to compare, and zero means the drawer balances, the same distinction BackUpMoney already draws between not entered and 0. I derive it on each read rather than store it, so it cannot drift from the box.

I considered refusing a short count outright. I leave that out because a shortage at handover is something to see and account for, not necessarily something that should stop the cashier from leaving. Blocking would also change the outcome for code that closes shifts today. Showing the figure and exposing it leaves that policy to whoever owns the handover flow, who can read the property and decide.

Starting a shift stays as it is. In that step both fields are cleared, the box gets the same formatted value, and lbmsg gets the same text and stays hidden. The expression for zsje is still evaluated in every step, so its reads of the current sale happen exactly as before. The row sum worked out earlier in the method is not what goes into the box, and I leave it alone because it has no part in this comparison. The program opens this form with a plain parameterless constructor, and that keeps working unchanged.

Colour follows the result: red for short, dark orange for over, and ResetForeColor for a balanced or missing count, so the label does not stay red after the cashier corrects a typo. The amount in the sentence is printed without its sign, since the word in front of it already says which way it goes; a minus after 短款 would read as a double negative.

Tests should pin the property more than the label. For a handover with 523.40 due, they should expect 0 on the untouched box, -23.40 for 500, 6.60 for 530, and null for an empty box or a lone minus sign without any exception. A calculated 523.404 should still give 0 on an untouched box when the format has two decimals. For a shift start the property should be null whatever is typed, and lbmsg should remain hidden. These need a current sign-in record and payment types in place, so they probably belong with tests that already set up that data.

@@ -5,6 +5,8 @@
  * a BindingSource. InitObject and GetLastTotalMoney both look up the current user's
  * WELVOLIN_SignInOutInfo records, and an open record (ExitDate null) means no previous balance is
  * used. The amount placed in txtMoney is read back by BackUpMoney and checked by ValidField.
+ * When a shift is handed over, the amount due is also remembered, and lbmsg shows live whether
+ * the counted amount typed into txtMoney is short, over or balanced; MoneyDifference exposes it.
  */
 using WELVOLIN.Common;
 using WELVOLIN.Controls.Forms;
@@ -58,6 +60,18 @@
         /// </summary>
         public decimal? OnceEditTotalMoney = null;
 
+        /// <summary>
+        /// 应交金额. Set by SetMoneyText when a shift is handed over, as it reads in txtMoney before
+        /// the cashier types over it; null in startShift.
+        /// </summary>
+        private decimal? expectedMoney = null;
+
+        /// <summary>
+        /// 本班备用金. Only shown beside the amount due; null in startShift or when the shift record
+        /// holds none.
+        /// </summary>
+        private decimal? floatMoney = null;
+
 
         /// <summary>
         /// 交接班流程：1，startShift 开班=》准备备用金流程，2，交接班，交班=》盘点收银员交款
@@ -82,8 +96,32 @@
         }
 
         /// <summary>
+        /// 长短款：实点金额减应交金额，正数为长款，负数为短款。
+        /// Null in startShift, before SetMoneyText has run, and while txtMoney holds no number, so
+        /// callers can tell "not counted" from a drawer that balances.
+        /// </summary>
+        public decimal? MoneyDifference
+        {
+            get
+            {
+                if (this.step == EShiftChangeStep.startShift || this.expectedMoney == null)
+                {
+                    return null;
+                }
+
+                decimal? countedMoney = ParseMoney(this.txtMoney.Text);
+                if (countedMoney == null)
+                {
+                    return null;
+                }
+                return RoundAsShown(countedMoney.Value) - this.expectedMoney.Value;
+            }
+        }
+
+        /// <summary>
         /// Creates the controls with layout suspended and grid and binding initialisation begun,
-        /// then hooks Load and ends both in reverse order; Load is the only event wired here.
+        /// then hooks Load and the text change of txtMoney, and ends both; no other event is wired
+        /// here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -123,6 +161,7 @@
             this.SuspendLayout();
 
             this.Load += new System.EventHandler(this.FrmInOrOutMoney_Load);
+            this.txtMoney.TextChanged += new System.EventHandler(this.txtMoney_TextChanged);
 
             ((System.ComponentModel.ISupportInitialize)(this.listDataGrid)).EndInit();
             this.panel8.ResumeLayout(false);
@@ -167,6 +206,12 @@
             IsLoaded = true;
         }
 
+        //实点金额变动时，刷新长短款提示
+        private void txtMoney_TextChanged(object sender, EventArgs e)
+        {
+            ShowMoneyDifference();
+        }
+
         #region 属性或方法
 
         /// <summary>
@@ -190,14 +235,100 @@
             }
 
             // Sales total as sold plus returned minus already refunded, e.g. 100 + 20 - 5 = 115;
-            // it only feeds the hidden lbmsg text.
+            // it only feeds the lbmsg text that stays hidden in startShift.
             decimal zsje = App.TempOffSell.Sell.Sell_Money + App.TempOffSell.Sell.Sell_ReturnMoney - App.TempOffSell.Sell.Sell_HaveReturn;
             decimal real_balance = 0; //实际余额
             real_balance = xse;
+
+            // Set before the box is filled, because filling it can raise TextChanged at once.
+            if (this.step == EShiftChangeStep.startShift)
+            {
+                this.floatMoney = null;
+                this.expectedMoney = null;
+            }
+            else
+            {
+                this.floatMoney = signInOut.StardardMoney;
+                this.expectedMoney = RoundAsShown(real_balance);
+            }
+
             // The box shows xse, not the row sum, formatted with the app's currency format.
             this.txtMoney.Text = real_balance.ToString(Constant.CurrenyFormat);
-            this.lbmsg.Text = string.Format("备用金{0}  + 商品销售额{1} ", real_balance, zsje);
-            this.lbmsg.Visible = false;
+
+            if (this.step == EShiftChangeStep.startShift)
+            {
+                this.lbmsg.Text = string.Format("备用金{0}  + 商品销售额{1} ", real_balance, zsje);
+                this.lbmsg.Visible = false;
+            }
+            else
+            {
+                ShowMoneyDifference();
+            }
+        }
+
+        /// <summary>
+        /// 交班盘点时，显示备用金、应交金额和长短款
+        /// </summary>
+        private void ShowMoneyDifference()
+        {
+            // Without an amount due there is nothing to compare, and lbmsg is left as it is.
+            if (this.step == EShiftChangeStep.startShift || this.expectedMoney == null)
+            {
+                return;
+            }
+
+            string result;
+            decimal? difference = this.MoneyDifference;
+            if (difference == null)
+            {
+                //未输入，或输入还不完整
+                result = "请输入实点金额";
+                this.lbmsg.ResetForeColor();
+            }
+            else if (difference.Value < 0)
+            {
+                // The word already says "short", so the amount is shown without its sign.
+                result = "短款" + Math.Abs(difference.Value).ToString(Constant.CurrenyFormat);
+                this.lbmsg.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (difference.Value > 0)
+            {
+                result = "长款" + difference.Value.ToString(Constant.CurrenyFormat);
+                this.lbmsg.ForeColor = System.Drawing.Color.DarkOrange;
+            }
+            else
+            {
+                result = "账款相符";
+                this.lbmsg.ResetForeColor();
+            }
+
+            this.lbmsg.Text = string.Format("备用金{0}  应交{1}  {2}",
+                this.floatMoney.GetValueOrDefault().ToString(Constant.CurrenyFormat),
+                this.expectedMoney.Value.ToString(Constant.CurrenyFormat),
+                result);
+            this.lbmsg.Visible = true;
+        }
+
+        /// <summary>
+        /// Null for an empty or half-typed amount, which is normal while the cashier is typing.
+        /// </summary>
+        private static decimal? ParseMoney(string text)
+        {
+            decimal money;
+            if (decimal.TryParse(text, out money))
+            {
+                return money;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The amount as it reads in the currency format, so digits that are never shown cannot
+        /// turn up as a difference.
+        /// </summary>
+        private static decimal RoundAsShown(decimal money)
+        {
+            return ParseMoney(money.ToString(Constant.CurrenyFormat)) ?? money;
         }
 
         /// <summary>
